The removal type step only judges the state of a Mandant while no type has been chosen. When the user returns, or the session already carries a type, the header and info texts can be missing or belong to an earlier state, a disabled type can stay selected, and a state the step would refuse at first is accepted with all choices open. The step should judge the current state every time it is shown, keep an earlier choice only where that state still offers it, and refuse or abort just as on a first visit. This choice decides what gets deleted, so it must match reality.

The weak point is the condition in front of the state switch in BindFromSession. It enters the switch only while session.LoeschTyp is MandantLoeschenType.None. Everything that depends on the Mandant's state hangs on that switch: the default type, the header in okRichTextBox1, the entries in InfoMessages and the refusal of combinations that match nothing. Once a type is in the session, only the small else-if branch is left.

That branch covers the registration-only states and does one thing: it disables rbDeleteAll and rbDeregisterDetach. It does not touch session.LoeschTyp. The switch that follows then checks a button purely by the session's type, so it can check a button that has just been disabled. The user sees a type selected that the state does not offer, and leaving the step probably writes it back.

Take MandantState.Known with session.LoeschTyp already at FullDelete. Under the present lines the first condition is false, the else-if matches, rbDeleteAll is disabled, and the case for FullDelete sets rbDeleteAll.Checked to true. No text for the registration-only state is written during that binding. Under the new lines the state switch runs, the Known labels fix the type to Deregister as their comment says, and rbDeregister becomes the checked button, with rbDeleteAll disabled and the texts for that state in place.

The second example is a combination that ends at the default label. With None in the session it disables all choices and sets PendingAbortRequest. LoeschTyp stays at None, so the later switch checks rbDeregister when no BackupFile is set. If the step is then left and entered again, the session probably carries Deregister. The present lines skip the evaluation completely, the else-if does not match, and the buttons re-enabled above stay enabled. A state the step rejected a moment ago becomes fully selectable. With the new lines the default label is reached again and the choices are disabled again.

So the evaluation has to run on every binding. I considered keeping the condition and extending the else-if branch until it repeats the limits, header and texts for every state. That would keep two descriptions of the same states in step by hand, and the present gap comes from exactly that split. One switch that always runs is easier to trust.

The only state that flags alone do not settle is Unknown, because it also depends on server and name. I use that as the outer condition. Any state other than Unknown enters the switch, and so does Unknown with both values matching the comparison that is there today. Otherwise the InvalidOperationException is thrown with its present message. Inside the switch, Unknown simply shares the labels with Known, which is what the goto did before. The exception now also occurs when a type was chosen earlier; that is intended, since a first visit refuses the same input.

Earlier choices must survive where they are legitimate. The two cases that preselect a type, Remove for a data directory without an active database and FullDelete for a Mandant with its database, therefore assign only while session.LoeschTyp is None. Somebody who picks Deregister for a complete Mandant and comes back still finds Deregister. The registration-only labels keep their fixed type, because nothing else is on offer there. The default label leaves LoeschTyp as it is, since all buttons are disabled anyway.

Running the evaluation repeatedly on one instance raises the question of leftovers. The header may still hold the sentence of an earlier state, and the case for a complete Mandant writes no header of its own. I reset the header to the general sentence at the start and let the cases overwrite it. PendingAbortRequest gets the same treatment, because an abort flagged for one state must not fire for a later, harmless one. InfoMessages needs no clearing, as its entries are matched only under the state they were stored for.

The lower box has a quieter problem. It is filled from rb_CheckedChanged, which fires when a button changes. If the same button stays checked while the state differs, no event comes and the old text remains. The final switch therefore only picks the button, and afterwards BindFromSession checks it and fills the box explicitly. The lookup moves into a small ShowInfoText method that both the handler and the binding use, so there is still one place that decides between the specific text and the enum description.

The handler also runs when a button is unchecked, and today it then shows the text of the button that has just lost its selection. Whether that text stays depends on the order in which the toolkit raises the two events. Now that a choice can be replaced during binding, I do not want to rely on that order. The handler returns early unless its sender is checked.

The abort needs attention as well. Initialize requests it only if the flag is already set at that moment, so a refusal found in a later binding would never reach the frame. I keep the frame that Initialize receives and let both methods call one helper, which requests the abort as soon as flag and frame are both there. The helper clears the flag before asking, so a binding followed directly by Initialize produces a single request. Whether the frame copes with RequestAbort during a binding still has to be checked against its implementation.

A user will notice a few things. Whatever the default label does is repeated on each visit to an unrecognised state, where it previously happened only while no type was chosen. A session that arrives with a preset type now goes through the same judgement as one without. Both follow from the request. The first visit without a preset type keeps its results, apart from the abort now also reaching a frame that was handed over before the binding.

Nothing changes in how the step is plugged in. The wizard appends this control by type together with its session type, and the class name, base class, parameterless constructor and public overrides stay as they are. The new members are private, so no other file has to follow.

Tests should pin the combinations of state and earlier type. Known with FullDelete must end with Deregister in the session and rbDeregister as the only checked button. A complete Mandant with Deregister must keep Deregister and show the general header, even after an earlier binding on the same instance wrote another one. Known with DataDirectoryAvailable must give Remove from None but keep FullDelete when that was chosen. An unrecognised combination must leave all three buttons disabled and lead to exactly one abort request per binding, whether Initialize comes before or after it. Finally, rebinding with the same type under a different state must change the lower box.

@@ -25,15 +25,19 @@
 	{
 		/// <summary>
 		/// Info text per (removal type, Mandant state) pair, filled by BindFromSession and read by
-		/// rb_CheckedChanged; entries are only added or overwritten, never removed, and are matched
+		/// ShowInfoText; entries are only added or overwritten, never removed, and are matched
 		/// only under the state they were stored for.
 		/// </summary>
 		private Dictionary<Tuple<MandantLoeschenType, MandantState>, string> InfoMessages = new Dictionary<Tuple<MandantLoeschenType, MandantState>, string>();
 		/// <summary>
-		/// Set when the state matched no known combination; Initialize turns it into an abort
-		/// request on the wizard frame.
+		/// Set when the state matched no known combination; RequestPendingAbort turns it into an
+		/// abort request on the wizard frame and clears it.
 		/// </summary>
 		private bool PendingAbortRequest;
+		/// <summary>
+		/// Wizard frame passed to Initialize; null until then.
+		/// </summary>
+		private IWizardFrame OwnerFrame;
 
 		private System.ComponentModel.IContainer components;
 		private OKRichTextBox okRichTextBox1;
@@ -85,26 +89,22 @@
 			rbDeregister.Enabled = true;
 			rbDeregisterDetach.Enabled = true;
 
-			// The state is evaluated only while no type is chosen yet; a type already in the
-			// session, e.g. when returning to this step, is kept and reflected by the radio
-			// buttons below, with the buttons limited again for a registration-only state.
-			if (session.LoeschTyp == MandantLoeschenType.None)
+			// Header text and abort flag of an earlier binding must not carry over either.
+			this.okRichTextBox1.Text = "Bitte wählen Sie, auf welche Art gelöscht werden soll.";
+			this.PendingAbortRequest = false;
+
+			// The state is evaluated on every binding, so limits and texts always match the
+			// Mandant as it is now. A type already in the session, e.g. when returning to this
+			// step, is kept as long as the state still offers it. Unknown is accepted only with
+			// empty server and name and is then handled like a registration-only Mandant.
+			if (session.MandantInfo.MandantState != MandantState.Unknown
+				|| (session.MandantInfo.Server == ""
+					&& session.MandantInfo.Name == ""))
 			{
 				bool bFoundInfo = false;
 				switch (session.MandantInfo.MandantState)
 				{
 					case MandantState.Unknown:
-						// Unknown with empty server and name is handled like a registration-only
-						// Mandant; Unknown with any server or name stops binding with an
-						// exception.
-						if (session.MandantInfo.Server == ""
-							&& session.MandantInfo.Name == "")
-						{
-							goto case MandantState.Known;
-						}
-
-						throw new InvalidOperationException("Datenbank kann nicht ohne Informationen gelöscht werden.");
-
 					case MandantState.Known:
 					case MandantState.Known | MandantState.DbServerAvailable:
 						// Only deregistering is possible here, so the type is fixed and the other
@@ -131,9 +131,9 @@
 							"Dieser Löschvorgang kann evtl. scheitern, da noch Datenbankdateien vorliegen. Diese Dateien könnten daher noch gegen das Löschen gesperrt sein.";
 						// bFoundInfo records that this case already wrote the header and the
 						// FullDelete text; after the jump the shared case adds the Remove and
-						// Deregister texts and preselects Remove but keeps this header. Example:
-						// Known|DataDirectoryAvailable|DataFilesAvailable ends with Remove chosen
-						// and info texts for all three types.
+						// Deregister texts and the Remove default but keeps this header. Example:
+						// without an earlier choice Known|DataDirectoryAvailable|DataFilesAvailable
+						// ends with Remove chosen and info texts for all three types.
 						bFoundInfo = true;
 						goto case MandantState.Known | MandantState.DataDirectoryAvailable;
 
@@ -141,9 +141,13 @@
 					case MandantState.Known | MandantState.ShareAvailable | MandantState.DataDirectoryAvailable:
 					case MandantState.Known | MandantState.DataDirectoryAvailable | MandantState.DbServerAvailable:
 					case MandantState.Known | MandantState.ShareAvailable | MandantState.DataDirectoryAvailable | MandantState.DbServerAvailable:
-						// A data directory without an active database preselects Remove and leaves
-						// all buttons enabled.
-						session.LoeschTyp = MandantLoeschenType.Remove;
+						// A data directory without an active database preselects Remove unless a
+						// type was chosen earlier, and leaves all buttons enabled.
+						if (session.LoeschTyp == MandantLoeschenType.None)
+						{
+							session.LoeschTyp = MandantLoeschenType.Remove;
+						}
+
 						this.InfoMessages[new Tuple<MandantLoeschenType, MandantState>(MandantLoeschenType.Remove, session.MandantInfo.MandantState)] =
 							"Hier werden keine noch bestehenden Daten von Ihrem Server gelöscht. Jedoch wird versucht die Verfügbarkeit des Mandanten und seiner im Programm und über Netzwerk zu unterbinden. Ein Wiederherstellen des Mandanten ist anschließend vermutlich nicht möglich, da bereits jetzt einige Daten zu fehlen scheinen.";
 						this.InfoMessages[new Tuple<MandantLoeschenType, MandantState>(MandantLoeschenType.Deregister, session.MandantInfo.MandantState)] =
@@ -158,13 +162,17 @@
 
 					case MandantState.Known | MandantState.DataDirectoryAvailable | MandantState.DataFilesAvailable | MandantState.DbServerAvailable | MandantState.DataBaseAvailable:
 					case MandantState.AllAvailable:
-						// No info texts are stored here, so rb_CheckedChanged shows each type's
-						// enum description and the header keeps its designer text.
-						session.LoeschTyp = MandantLoeschenType.FullDelete;
+						// No info texts are stored here, so ShowInfoText shows each type's enum
+						// description and the header keeps the general text set above.
+						if (session.LoeschTyp == MandantLoeschenType.None)
+						{
+							session.LoeschTyp = MandantLoeschenType.FullDelete;
+						}
+
 						break;
 
 					// Any other flag combination disables all choices and sets PendingAbortRequest
-					// instead of throwing, leaving LoeschTyp at None.
+					// instead of throwing; LoeschTyp stays as it is.
 					default:
 						// Der Status des Systems wurde hier manuell verändert
 						// Generalausnahme aussprechen
@@ -192,21 +200,13 @@
 						break;
 				}
 			}
-			else if (session.MandantInfo.MandantState == MandantState.Known
-				|| session.MandantInfo.MandantState == (MandantState.Known | MandantState.DbServerAvailable)
-				|| (session.MandantInfo.MandantState == MandantState.Unknown
-					&& session.MandantInfo.Server == ""
-					&& session.MandantInfo.Name == ""))
-			{
-				// A type chosen earlier is kept, but for a registration-only state, including the
-				// empty Unknown case, only deregistering stays selectable, matching the first
-				// branch.
-				rbDeleteAll.Enabled = false;
-				rbDeregisterDetach.Enabled = false;
-			}
-
-			// Checking a button raises rb_CheckedChanged, which fills the lower box for the
-			// current state.
+			else
+			{
+				// Unknown with any server or name stops binding, whatever was chosen earlier.
+				throw new InvalidOperationException("Datenbank kann nicht ohne Informationen gelöscht werden.");
+			}
+
+			OKRadioButton rbSelected;
 			switch (session.LoeschTyp)
 			{
 				// None arrives here only from the unknown-state branch; a set BackupFile checks
@@ -214,24 +214,31 @@
 				case MandantLoeschenType.None:
 					if (!string.IsNullOrEmpty(session.BackupFile))
 					{
-						this.rbDeleteAll.Checked = true;
+						rbSelected = this.rbDeleteAll;
 						break;
 					}
 
 					goto default;
 
 				case MandantLoeschenType.FullDelete:
-					this.rbDeleteAll.Checked = true;
+					rbSelected = this.rbDeleteAll;
 					break;
 
 				case MandantLoeschenType.Remove:
-					this.rbDeregisterDetach.Checked = true;
+					rbSelected = this.rbDeregisterDetach;
 					break;
 
 				default:
-					this.rbDeregister.Checked = true;
+					rbSelected = this.rbDeregister;
 					break;
 			}
+
+			// A button that was already checked raises no rb_CheckedChanged, so the lower box is
+			// filled explicitly for the current state.
+			rbSelected.Checked = true;
+			this.ShowInfoText(rbSelected.Tag as EnumProperties<MandantLoeschenType>);
+
+			this.RequestPendingAbort();
 		}
 
 		public override void BindToSession(MandantLoeschenWizardSession session)
@@ -260,19 +267,41 @@
 		{
 			base.Initialize(Owner);
 
-			// PendingAbortRequest is set only by BindFromSession, so the abort is requested only
-			// if that ran on this instance before Initialize.
-			if (this.PendingAbortRequest)
-			{
-				Owner.RequestAbort();
+			this.OwnerFrame = Owner;
+			this.RequestPendingAbort();
+		}
+
+		/// <summary>
+		/// Requests a flagged abort once the wizard frame is known. Called by BindFromSession and
+		/// Initialize, so the order of the two does not matter; each flag leads to one request.
+		/// </summary>
+		private void RequestPendingAbort()
+		{
+			if (this.PendingAbortRequest && this.OwnerFrame != null)
+			{
+				this.PendingAbortRequest = false;
+				this.OwnerFrame.RequestAbort();
 			}
 		}
 
 		private void rb_CheckedChanged(object sender, EventArgs e)
 		{
 			// All three buttons share this handler, and it runs on unchecking as well as checking;
-			// the text shown is looked up for the sender's type under the state in base.Session.
-			var item = (sender as KryptonRadioButton).Tag as EnumProperties<MandantLoeschenType>;
+			// only the button that is checked now decides the text.
+			var button = sender as KryptonRadioButton;
+			if (!button.Checked)
+			{
+				return;
+			}
+
+			this.ShowInfoText(button.Tag as EnumProperties<MandantLoeschenType>);
+		}
+
+		/// <summary>
+		/// Fills the lower box with the text for the given type under the state in base.Session.
+		/// </summary>
+		private void ShowInfoText(EnumProperties<MandantLoeschenType> item)
+		{
 			string sInfo;
 			if (this.InfoMessages.TryGetValue(new Tuple<MandantLoeschenType, MandantState>(item.Enum, base.Session.MandantInfo.MandantState), out sInfo))
 			{
